On this channel the login panel can fail to appear for good. The panel opens in response to the server's first "SDKWaitConnect" packet, but if that packet arrives before the login panel manager exists, the packet is used up, nothing is shown and nothing tries again. The player is left with no way to log in short of a restart.

The panel and notice button should still appear in that case, as soon as the manager is there. A panel that is still due must not pop up after a login has gone ahead or the game has been rebooted. Startup in the usual order should behave as it does now.

The login panel on this channel hangs on a single event. InitLoginEnvOver sets the platform id to 1021 and registers a handler for "SDKWaitConnect". When the packet arrives, the handler looks at LogInPanelMgr.mInstance. If it is there, the handler sets NetworkManager._isDone, activates "LogInPanel" and "btnNotice", and logs a line. Whatever the outcome of that test, it then removes itself.

The cause of the trouble is that last step. Removing the handler sits outside the null test, so a packet that arrives too early is spent just like one that arrives in time. The code treats "the server is connected" and "the panel can be shown" as one moment, when they are two conditions that can come true in either order. Only one order works today.

Take the usual order first. The manager exists and the packet arrives: under the present lines _isDone becomes true, both objects are activated, "LogInPanel active" is logged and the handler goes. Under the new lines the same calls run in the same order inside the packet handler, with no delay of a frame. The method the handler calls drops any pending wait, then tests the manager and shows the panel directly when it is non-null, so no waiter is ever created.

Now the other order. The packet arrives while mInstance is null. Under the present lines the null test fails, _isDone is not set by this handler, no panel is activated, and the handler is removed, so a manager that turns up two frames later finds nobody interested in it. Under the new lines the handler is still removed, but a small waiter object is created. On the first of its Update calls that finds mInstance non-null, it sets _isDone, shows the panel and the button, and logs the same line.

The cheapest alternative is to move RemoveHandler inside the null test, so that an early packet leaves the handler in place. That only helps if the server sends the packet again, and the code gives no reason to expect it: the handler is written to act once. I would be swapping a certain failure for one that depends on the server's habits, so I prefer something that needs no second packet.

Another option is to have the panel manager tell the channel when it wakes up. That is arguably the cleaner direction, but it spreads one channel's startup rule into a shared class. This channel is the one that knows it is holding a connection and owes the player a panel, so the waiting belongs here.

Waiting needs something that runs each frame, and the channel is a plain object built with constructor arguments, so it probably gets no frame callback of its own. I therefore use a private nested MonoBehaviour on its own GameObject. Being nested and private, it adds no name that the rest of the program could collide with or come to depend on. It polls one static reference per frame, which costs next to nothing, and it destroys itself as soon as it has done its work.

The manager may well come into being through a scene load, and an ordinary GameObject would be destroyed by exactly the event it is waiting for. So the waiter has to be marked DontDestroyOnLoad. The price is that it no longer disappears by itself when the game restarts, which means the channel has to keep a reference and be able to call the wait off.

Reboot is the clearest place for that. If a reboot happens while a wait is pending, the old waiter could outlive the reload and show the panel on the strength of a connection from before it. Stopping the wait ahead of reloadGame prevents this. I also stop any earlier wait at the start of InitLoginEnvOver, since a fresh start should depend on its own packet, and that holds even if the reload comes from somewhere other than this channel's Reboot.

Login has a narrower race. QuitlyLogin hides "LogInPanel" through mInstance, so the manager exists by then, but the waiter may not have had its Update since the manager appeared. Without care, quick login would hide the panel and the waiter would reopen it over the loading screen a moment later. HandlerSuccessLogin hides the same panel and has the same exposure. Both therefore drop the pending wait before hiding anything. When no wait is pending, which is the normal case, the call does nothing.

Cancelling has a trap of its own: Unity's Destroy takes effect only at the end of the frame, so a cancelled waiter can still receive one more Update. Cancel therefore clears the stored callback as well as destroying the object, and Update returns at once when the callback is null. When the wait succeeds, the callback is copied out, the waiter is cancelled, and only then is the callback run, so an exception while showing the panel cannot make it fire again on every later frame.

I keep _isDone tied to the showing of the panel and do not set it as soon as the packet arrives. Today the flag is set only when the manager exists, and other code probably reads it as a sign that the login screen is up, so raising it earlier could let something proceed too soon. One consequence is that if a login or reboot cancels the wait, this path leaves the flag unset. That matches what an early packet does at present, so nobody gets a worse result than before.

Two assumptions deserve a check. Creating a GameObject is allowed only on Unity's main thread; the present handler already activates panels, so packets are probably dispatched there, but it should be confirmed. The other is that a non-null mInstance means the manager is ready to activate panels. The existing handler relies on the same test, though the waiter can meet the manager closer to its creation, so a trial with the manager created late is worthwhile. The case where NetworkManager is null is a different matter: no packet can arrive, and that path still shows nothing.

Tests should pin down both orders. With the manager present, one packet must show the panel and the button within the handler and leave no waiter behind. With the manager absent, one packet must leave _isDone untouched and the panel unshown; creating the manager must then bring up both objects once, with the waiter gone afterwards. Further cases should start a wait and then call Reboot, QuitlyLogin or HandlerSuccessLogin, and check that the panel does not open later. A last one should call InitLoginEnvOver again during a wait and check that nothing is shown until a new packet comes.

@@ -2,7 +2,8 @@
  * Implements the login, account binding and recharge-list steps for one channel by overriding
  * Channel hooks and passing the work to the shared GameManager, NetworkManager, ChannelManager and
  * LogInPanelMgr singletons. InitLoginEnv loads the config file. InitLoginEnvOver then fixes the
- * platform id and waits for an "SDKWaitConnect" packet before it shows the login panel.
+ * platform id and waits for an "SDKWaitConnect" packet before it shows the login panel. When the
+ * packet comes before the login panel manager exists, the panel is shown once the manager appears.
  * RegisterUser, Login and QuitlyLogin each send a request to the server, and HandlerSuccessLogin
  * and UserBind move on to server selection. InitPayData rebuilds the caller's product list from
  * the local recharge table, and Pay builds an order URL from the chosen entry.
@@ -23,6 +24,46 @@
     public class IphoneJLXJChanel : Channel
     {
         /// <summary>
+        /// Checks every frame for the login panel manager and runs a callback once when it exists.
+        /// </summary>
+        private class LoginPanelWaiter : MonoBehaviour
+        {
+            private Action onReady;
+
+            public static LoginPanelWaiter Begin(Action onReady)
+            {
+                GameObject host = new GameObject("LoginPanelWaiter");
+                // The manager may arrive with a scene load, which the waiter has to survive.
+                DontDestroyOnLoad(host);
+                LoginPanelWaiter waiter = host.AddComponent<LoginPanelWaiter>();
+                waiter.onReady = onReady;
+                return waiter;
+            }
+
+            public void Cancel()
+            {
+                // Destroy only takes effect at the end of the frame, so the callback is cleared
+                // too in case Update still runs once more.
+                onReady = null;
+                Destroy(gameObject);
+            }
+
+            private void Update()
+            {
+                if (onReady == null || LogInPanelMgr.mInstance == null)
+                {
+                    return;
+                }
+                Action callback = onReady;
+                Cancel();
+                callback();
+            }
+        }
+
+        // Set only while the connect packet has arrived but the login panel manager has not.
+        private LoginPanelWaiter loginPanelWaiter;
+
+        /// <summary>
         /// Copies the channel id from the version info and keeps the given url; no other state is
         /// set here.
         /// </summary>
@@ -46,32 +87,61 @@
             // QuitlyLogin all read it back from UserInfo, so it has to be set before any of them
             // run.
             GameManager.Instance.UserInfo.platform = 1021;
+            // A wait left from an earlier start must not show the panel before the new packet.
+            StopLoginPanelWait();
             if (GameManager.Instance.NetworkManager != null)
             {
-                // Handles the first packet only. It marks the network as done and shows the login
-                // panel and notice button, but only when the login panel manager exists. It then
-                // unregisters the handler.
-                Action waitHandler = () =>
-                {
-                    if (LogInPanelMgr.mInstance != null)
-                    {
-                        NetworkManager._isDone = true;
-                        LogInPanelMgr.mInstance.SetActive<LogInPageControl>("LogInPanel", true);
-                        LogInPanelMgr.mInstance.SetActive<Component>("btnNotice", true);
-                        Debug.Log("LogInPanel active");
-                    }
+                // Handles the first packet only, then unregisters the handler. Nothing is
+                // registered when NetworkManager is null, and in that case this path never shows
+                // the login panel.
+                GameManager.Instance.NetworkManager.AddHandler("SDKWaitConnect", (NetPacket a) =>
+                {
+                    OpenLoginPanelWhenReady();
                     GameManager.Instance.NetworkManager.RemoveHandler("SDKWaitConnect");
-                };
-
-                // Nothing is registered when NetworkManager is null, and in that case this path
-                // never shows the login panel.
-                GameManager.Instance.NetworkManager.AddHandler("SDKWaitConnect", (NetPacket a) =>
-                {
-                    if (waitHandler != null)
-                    {
-                        waitHandler();
-                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the login panel at once when its manager exists, otherwise as soon as it does.
+        /// </summary>
+        private void OpenLoginPanelWhenReady()
+        {
+            // Only one wait may be pending at a time.
+            StopLoginPanelWait();
+            if (LogInPanelMgr.mInstance != null)
+            {
+                ShowLoginPanel();
+                return;
+            }
+            loginPanelWaiter = LoginPanelWaiter.Begin(() =>
+            {
+                loginPanelWaiter = null;
+                ShowLoginPanel();
+            });
+        }
+
+        /// <summary>
+        /// Marks the network as done and shows the login panel and notice button. The login panel
+        /// manager must exist.
+        /// </summary>
+        private void ShowLoginPanel()
+        {
+            NetworkManager._isDone = true;
+            LogInPanelMgr.mInstance.SetActive<LogInPageControl>("LogInPanel", true);
+            LogInPanelMgr.mInstance.SetActive<Component>("btnNotice", true);
+            Debug.Log("LogInPanel active");
+        }
+
+        /// <summary>
+        /// Drops a pending wait for the login panel manager; does nothing when there is none.
+        /// </summary>
+        private void StopLoginPanelWait()
+        {
+            if (loginPanelWaiter != null)
+            {
+                loginPanelWaiter.Cancel();
+                loginPanelWaiter = null;
             }
         }
 
@@ -97,6 +167,8 @@
             GameManager.Instance.UserInfo.account = accout.Replace("-", String.Empty);
             GameManager.Instance.UserInfo.password = passwd;
             XDebug.Log("快速登入成功：账号:" + GameManager.Instance.UserInfo.account + ",platform:" + GameManager.Instance.UserInfo.platform);
+            // A pending wait would reopen the panel that is hidden here.
+            StopLoginPanelWait();
             LogInPanelMgr.mInstance.SetActive<LogInPageControl>("LogInPanel", false);
             ChannelManager.Instance.LoadLoading();
             GameManager.Instance.NetworkManager.SendLoginServer(GameManager.Instance.UserInfo.account, GameManager.Instance.UserInfo.platform, String.Empty);
@@ -132,8 +204,9 @@
 
         public override void HandlerSuccessLogin(string[] msgs)
         {
-            // msgs is not read. The panel is hidden and server selection uses the UserInfo already
-            // stored.
+            // msgs is not read. Any pending wait for the panel is dropped, the panel is hidden and
+            // server selection uses the UserInfo already stored.
+            StopLoginPanelWait();
             LogInPanelMgr.mInstance.SetActive<LogInPageControl>("LogInPanel", false);
             GameManager.Instance.NetworkManager.SendSelectServer(GameManager.Instance.UserInfo);
             ChannelManager.Instance.profilerTool.EventObserve(ProfilerTools.EventName.LoginSuccess);
@@ -141,6 +214,8 @@
 
         public override void Reboot()
         {
+            // The waiter survives scene loads, so it has to be stopped before the reload.
+            StopLoginPanelWait();
             GameManager.Instance.reloadGame();
         }
 
